The guild log test says a pushed line is kept with the others, yet it only ever pushes one line, so nothing shows that a later line joins the earlier ones instead of replacing them. It also only covers an open log window. Please cover a second pushed line, which should be kept beside the first and reach the window too, and a line arriving after the window has closed, which should be kept without reaching that window. The existing checks must stay.

The test today registers a window callback, builds one GuildAddLogNotify for "Ann" with type 3, pushes it, and checks that the model holds exactly one log and that the window saw exactly one. The comment above it promises more: that the line is kept with the others. With a single push there are no others, so that half of the sentence is never exercised.

Consider a model that throws away its list and stores only the newest line. Under the present checks, pushing "Ann" gives a list of one, and the name and type match, so that model passes. If I push "Bob" after "Ann" and ask again, such a model still returns one entry, and a check for a count of 2 fails. A correct model returns two entries, one named "Ann" and one named "Bob". The same second push also says something about the window: the callback should have collected two logs, the second of them being "Bob".

The other gap is the window itself. It is registered before the push and only unregistered in the finally block, so the line always arrives while somebody is listening. A model that stored the line only as a side effect of showing it would look fine. Players probably have the log window closed most of the time, so keeping the line without a listener is the more common case. I want a separate test in which the window opens and closes before the push: the list should hold "Ann" and the callback's own list should stay empty. The empty check also pins that unregistering really stops delivery to that callback.

I put the second push into the existing test rather than into a new one, because it completes the claim that test already makes and needs the same open window. The closed window is a different situation with a different expectation, so it gets its own test and name. Folding it into the first test would mean unregistering halfway through and again in the finally block, which muddles the cleanup.

Three pushes would mean writing the five lines that fill and send the notify three times, with only the name differing. I move them into a small helper that takes the player name and keeps type 3 and the time 1500000000 as they are. The first test then sends the same message for "Ann" as it does now, and its checks for one log, the name, the type and one shown line remain in front of the new ones. I leave the type fixed because whether the model treats other types differently still has to be checked, and these cases do not depend on it.

Order needs some care. Nothing in this test establishes whether the model appends new lines or puts the latest on top, and I do not want to fix a rule that the comment does not state. For the kept list I therefore check the count and that each name is present, wherever it sits. For the window the order is simply the order of arrival, since the callback adds to its list as it is called, so checking the second shown entry by index is fair. I query the model again after the second push, so the check does not rely on the earlier result being a live list.

Cleanup follows the existing shape. The new test calls Unit on the model in a finally block, as the first one does, so a failing check does not leave the model initialised for whichever test comes next. The window is already unregistered before the try begins, so there is nothing else to undo there. The time carried by the notify stays unchecked, as it is now; that is a separate question from keeping and showing lines.

@@ -25,6 +25,16 @@
             }
         }
 
+        // Pushes a guild log line about the named player.
+        private static void PushLogLine(string _name)
+        {
+            GuildAddLogNotify notify = new GuildAddLogNotify();
+            notify._log_type = 3;
+            notify._name = _name;
+            notify._ts = 1500000000;
+            Push(InCodes.GuildAddLogNotify, notify);
+        }
+
         // A guild log line the server pushes is kept with the others and shown by an open log
         // window (WinMsg GuildLogNotify).
         [Fact]
@@ -37,11 +47,7 @@
             WinMsg.RegisterMsg(WinMsgType.GuildLogNotify, window);
             try
             {
-                GuildAddLogNotify notify = new GuildAddLogNotify();
-                notify._log_type = 3;
-                notify._name = "Ann";
-                notify._ts = 1500000000;
-                Push(InCodes.GuildAddLogNotify, notify);
+                PushLogLine("Ann");
 
                 List<ClientGuildLog> logs = model.QueryGuildLogList();
                 Assert.Single(logs);
@@ -49,6 +55,15 @@
                 Assert.Equal(3, logs[0].LogType);
                 Assert.Single(shown);
                 Assert.Equal("Ann", shown[0].PlayerName);
+
+                // A second line joins the first and reaches the window too.
+                PushLogLine("Bob");
+                logs = model.QueryGuildLogList();
+                Assert.Equal(2, logs.Count);
+                Assert.Contains(logs, _log => _log.PlayerName == "Ann");
+                Assert.Contains(logs, _log => _log.PlayerName == "Bob");
+                Assert.Equal(2, shown.Count);
+                Assert.Equal("Bob", shown[1].PlayerName);
             }
             finally
             {
@@ -56,5 +71,30 @@
                 model.Unit();
             }
         }
+
+        // A line pushed after the log window has closed is still kept, and the window gets nothing.
+        [Fact]
+        public void PushedLogLineIsKeptWhenTheLogWindowIsClosed()
+        {
+            GuildModel model = new GuildModel();
+            model.Init();
+            List<ClientGuildLog> shown = new List<ClientGuildLog>();
+            BroadcastCallBack window = _objs => shown.Add((ClientGuildLog)_objs[0]);
+            WinMsg.RegisterMsg(WinMsgType.GuildLogNotify, window);
+            WinMsg.UnregisterMsg(WinMsgType.GuildLogNotify, window);
+            try
+            {
+                PushLogLine("Ann");
+
+                List<ClientGuildLog> logs = model.QueryGuildLogList();
+                Assert.Single(logs);
+                Assert.Equal("Ann", logs[0].PlayerName);
+                Assert.Empty(shown);
+            }
+            finally
+            {
+                model.Unit();
+            }
+        }
     }
 }
